The cloth can be stretched without limit: the user can drag a particle arbitrarily far away with User Force, or hang the cloth from a single pin under strong gravity. The links only get longer, and the mesh turns into long thin triangles. I want an optional tearing mode. A link stretched beyond a chosen multiple of its rest length should break permanently. The cloth should then visibly split along the broken links instead of stretching. By default the cloth must behave exactly as it does now, so existing scenes and tests are unaffected.

Today the cloth is a grid of particles joined by a fixed `List<Link>`. Each link stores its two particle indices and the rest length measured at construction. `Step` integrates the particles and then runs `Iterations` passes of a `foreach` over every link, moving both ends toward the rest length. Nothing ever removes a link.

However far a pulled particle is dragged, or however hard the ray pushes, the constraints keep trying to restore every link. Any stretch they cannot undo within ten iterations just stays in the mesh. A link between a pinned and a pulled particle is skipped entirely because both weights are zero, so it can become arbitrarily long. `Draw` then renders every quad as two triangles regardless of how distorted it is.

The natural home for tearing is the constraint loop, since that is where each link's current length is already computed. I add a `TearRatio` property with a default of 0, which means no tearing. Values of 1 or less are also stored as 0, because every link starts at exactly its rest length and a lower ratio would shred the cloth on its first step. If the ratio is set and `length > link.Rest * tearRatio`, the link is removed from the list and recorded as torn. I place this check before the `wa + wb == 0` skip on purpose. A link held rigid between a pin and the pulled particle is exactly the one the user is trying to rip, so it must be able to break.

Removing from a list inside `foreach` throws. I therefore turn the loop into an index loop, copying `links[l]` into a local, which suits a struct anyway. On a tear I call `RemoveAt(l--)` so the next link is not skipped. The remaining links keep their relative order, so the solver's sweep order is unchanged for intact cloth. I considered a `Torn` flag on the struct instead of removing links. That would cost a branch on every link forever and a write-back into the list. Removal keeps the hot loop as it is.

Drawing is the other half. If a link breaks but the triangles over it are still drawn, the user sees no tear at all. Every triangle edge in the grid is itself a link: the two structural sides, plus the diagonal from (x, z+1) to (x+1, z), which the constructor adds as a shear link from the particle at (x, z+1). So each triangle can be skipped when any of its three sides appears in a torn set. I keep that set as a `HashSet<long>` keyed by the smaller index times the particle count plus the larger index. A `TearKey` helper builds the key in one place so tearing and drawing cannot disagree on the order. A `long` avoids overflow for large point counts. The other diagonal, from (x, z) to (x+1, z+1), is not a triangle side, so tearing it leaves the surface drawn, which is correct. `Vertex` still averages over grid neighbours for normals, so normals near a tear are approximate, but that is only shading.

Here is an example with 11 points over a width of 2 and `TearRatio` 2. Structural links rest at 0.2, so they tear once they exceed 0.4. Diagonals rest near 0.2828 and tear past about 0.566. With the default ratio of 0, the same stretch changes nothing and every link survives, as today. The link between particles 0 and 1 of a 121-particle cloth gets the key 0 * 121 + 1 = 1, whichever way round the link stores them.

Callers are not affected. The constructor is unchanged, as are `Particles`, `Pinned`, `TogglePin`, `Pull` and `NearestParticle`. The existing tests build cloths without setting the ratio, so their rest positions and the pinned-particle checks stay as they are. Tearing is permanent for the object's lifetime. `Move` does not need to know about it because it shifts only particles.

A test should set `TearRatio` to 2 on an 11-point cloth, pin particle 0 and pull particle 1 several units away over a few steps. It should then check that particle 0 stays put and that the pulled particle's neighbours are no longer held near it. It should also check that with the ratio left at 0 the same pull keeps the cloth connected. A further case should confirm that setting 0.5 reads back as 0.

@@ -33,6 +33,9 @@
 		private readonly Float3[] previous;
 		private readonly bool[] pinned;
 		private readonly List<Link> links = new List<Link>();
+		// Links that have torn, by TearKey, so that the triangles across them are no longer drawn.
+		private readonly HashSet<long> torn = new HashSet<long>();
+		private float tearRatio;
 
 		private int pulled = -1;
 		private Float3 pullTarget;
@@ -86,6 +89,25 @@
 			get { return pinned; }
 		}
 
+		/// <summary>
+		/// How many times its rest length a link may stretch before it tears for good; 1 or less keeps the cloth whole.
+		/// </summary>
+		public float TearRatio
+		{
+			get { return tearRatio; }
+			set { tearRatio = value > 1 ? value : 0; }
+		}
+
+		private long TearKey(int a, int b)
+		{
+			return Math.Min(a, b) * (long)particles.Length + Math.Max(a, b);
+		}
+
+		private bool IsTorn(int a, int b)
+		{
+			return torn.Contains(TearKey(a, b));
+		}
+
 		public void TogglePin(int particle)
 		{
 			pinned[particle] = !pinned[particle];
@@ -174,13 +196,21 @@
 
 			for (int n = 0; n < Iterations; n++)
 			{
-				foreach (Link link in links)
-				{
+				for (int l = 0; l < links.Count; l++)
+				{
+					Link link = links[l];
 					// Pinned and pulled particles do not give way; the others share the correction.
 					float wa = pinned[link.A] || link.A == pulled ? 0 : 1;
 					float wb = pinned[link.B] || link.B == pulled ? 0 : 1;
 					Float3 d = particles[link.B] - particles[link.A];
 					float length = d.Length;
+					if (tearRatio > 0 && length > link.Rest * tearRatio)
+					{
+						// A link stretched past its limit breaks for good and stops holding its particles.
+						torn.Add(TearKey(link.A, link.B));
+						links.RemoveAt(l--);
+						continue;
+					}
 					if (wa + wb == 0 || length == 0)
 					{
 						continue;
@@ -212,13 +242,20 @@
 			{
 				for (int x = 0; x < points - 1; x++)
 				{
-					// Counter-clockwise seen from above, the side the normals point to.
-					Vertex(x, z);
-					Vertex(x, z + 1);
-					Vertex(x + 1, z);
-					Vertex(x + 1, z);
-					Vertex(x, z + 1);
-					Vertex(x + 1, z + 1);
+					// Counter-clockwise seen from above, the side the normals point to; a triangle with a torn side is left out.
+					int corner = z * points + x;
+					if (!IsTorn(corner, corner + points) && !IsTorn(corner, corner + 1) && !IsTorn(corner + points, corner + 1))
+					{
+						Vertex(x, z);
+						Vertex(x, z + 1);
+						Vertex(x + 1, z);
+					}
+					if (!IsTorn(corner + points, corner + 1) && !IsTorn(corner + 1, corner + points + 1) && !IsTorn(corner + points, corner + points + 1))
+					{
+						Vertex(x + 1, z);
+						Vertex(x, z + 1);
+						Vertex(x + 1, z + 1);
+					}
 				}
 			}
 			GL.End();
